Assigning a CrifAddress property the value it already holds still raises a change notification. A repeated assignment of the same street, number, zip, city or country therefore looks like a real change to whoever listens, who may refresh or mark data as modified for nothing. A notification should be raised only when the value actually differs from the stored one, for all five properties. Real changes must still be announced under the same property name, after the new value is in place. Assigning null or the default country to a still empty address should also be silent.

Every setter in this class does the same two things without any condition: it writes the incoming value to the backing field and then calls OnPropertyChanged with the name of the property. The comment in the Streetname setter says so openly, namely that the notification is raised even when the new value equals the old one. The other four setters behave identically, they just don't mention it. The header comment describes this as the general rule of the class, so it is consistent, but it is consistently wrong for something called a change notification.

The cause is simply the missing comparison. A listener that receives the name City has every reason to believe the city is different from before. If it reacts by refreshing a view, recomputing something or marking a record as modified, it does that work for an assignment that had no effect. Which listeners exist and what they do is something I would have to check, but the signal is misleading whoever receives it.

Take an address whose City is "Bern" and assign "Bern" again. Under the present lines _city is overwritten with equal text and OnPropertyChanged runs with "City", so the listener hears about a change that did not happen. Under the new lines the comparison finds the two equal, the setter returns, and nothing is raised. If I then assign "Basel", the comparison fails, _city becomes "Basel" and OnPropertyChanged runs with "City" exactly once, just as it does today.

The second example is a fresh address. Its _number is null, because the field has no initializer. Assigning null to Number raises a notification for "Number" today although the address is as empty afterwards as it was before. With the comparison in place null equals null and the setter stays silent. Assigning an empty string is different: null and an empty string are not equal, so that still stores the value and still notifies. I want to keep that distinction, because the two are visibly different to anyone who reads the property.

For the four text properties I use the plain equality operator on strings. It is ordinal, so it compares characters and ignores culture. That matters in an address: "12a" and "12A" are different house numbers as text, and "01067" and "1067" are different zips even though they look like the same number. Trimming or ignoring case would be a trap here, because the setter would then refuse to store a corrected spelling. The rule has to be that anything which would alter the stored text counts as a change, and ordinal equality is the only comparison that guarantees it.

Country is an enum, so the same operator compares the underlying values and there is no null to consider. A new address starts with the zero value of CrifStaaten. Assigning that value to a new address therefore becomes silent, while today it notifies. It fits the rule, since the getter returns the same thing before and after, but it is the case most likely to surprise someone, so I want a short comment at that spot.

I considered a shared generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it introduces a new member into a class that derives from a base type, and that base may already have something with a similar name or purpose. I would also have to pass the property name along as another argument. Five explicit guards are a little repetitive, yet they keep the shape the setters have now and are easy to read in place. Putting the check inside OnPropertyChanged is not an option, because by then the old value is gone.

The order inside the setter remains store first, notify second. A listener that reads the property while handling the notification therefore still sees the new value. The guard comes before both steps, so there is no path on which the field is written without a notification, or a notification goes out without the field having been written to a different value.

The backing fields are public, which creates one subtle case. If some code writes _zip directly and then assigns the same text through Zip, today the second step notifies and in effect announces the earlier direct write. With the guard it no longer does. I don't want to make the fields private, since other code may rely on them, so the field comment should state this. Whether anyone actually uses that sequence still has to be checked.

For ordinary callers little changes. The requester code creates a new CrifAddress and fills street, number, city, zip and country from a location, and the values that end up in the object are the same as before; the only difference is that a missing text or the zero value of the country no longer triggers a notification. What is written out rests on the stored values, and those come out equal in every case. I should still confirm that OnPropertyChanged, which is probably inherited, does nothing that depends on being called for an unchanged value.

A test should subscribe to the notifications and collect the property names. For each of the five properties it should assign a value twice and expect one name, then assign a different value and expect a second one. It should also pin down that null on a fresh address is silent, that an empty string after null is not, that a difference in letter case counts as a change, and that the property already returns the new value inside the handler. The header comment and the Streetname comment describe the old behaviour, so both have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * CrifAddress holds a postal address with notification on change and is serialized two ways.
  * DataMember Order fixes the data-contract element sequence. The JSON opt-in mode writes only the
- * members tagged JsonProperty, under short names that match OrgaAddress. Each setter stores the
- * value and then raises a change notification under the property's own name.
+ * members tagged JsonProperty, under short names that match OrgaAddress. Each setter first compares
+ * the new value with the stored one. Only a different value is stored and then announced by a
+ * change notification under the property's own name. Assigning an equal value has no effect and
+ * raises nothing.
  */
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Infrastructure;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Only the properties carry serializer attributes, so these public backing fields are not
         /// written by the JSON opt-in serializer.
+        /// A value written straight to a field raises no change notification, and the matching
+        /// setter then treats that same value as already present. Use the properties wherever a
+        /// change has to be announced.
         /// </summary>
         public string _city;
 
@@ -41,8 +46,14 @@
             get { return _streetname; }
             set
             {
-                // The notification is raised even when the new value equals the old one, because
-                // there is no comparison before it.
+                // An equal value is no change, so it must not be announced as one. The comparison
+                // is ordinal: a different spelling or letter case still counts as a change, and so
+                // does an empty string in place of null.
+                if (_streetname == value)
+                {
+                    return;
+                }
+
                 _streetname = value;
                 OnPropertyChanged(nameof(Streetname));
             }
@@ -56,6 +67,12 @@
             get { return _number; }
             set
             {
+                // House numbers are compared as text, so "12a" and "12A" are different values.
+                if (_number == value)
+                {
+                    return;
+                }
+
                 _number = value;
                 OnPropertyChanged(nameof(Number));
             }
@@ -69,6 +86,13 @@
             get { return _zip; }
             set
             {
+                // The zip is compared as text and not as a number, so adding or dropping a leading
+                // zero is a change.
+                if (_zip == value)
+                {
+                    return;
+                }
+
                 _zip = value;
                 OnPropertyChanged(nameof(Zip));
             }
@@ -82,6 +106,13 @@
             get { return _city; }
             set
             {
+                // Compared as plain text like the street, so a corrected spelling is always stored
+                // and announced.
+                if (_city == value)
+                {
+                    return;
+                }
+
                 _city = value;
                 OnPropertyChanged(nameof(City));
             }
@@ -99,6 +130,13 @@
             get { return _country; }
             set
             {
+                // A new address already holds the enum's zero value, so assigning that value to it
+                // is no change and raises nothing.
+                if (_country == value)
+                {
+                    return;
+                }
+
                 _country = value;
                 OnPropertyChanged(nameof(Country));
             }
